The camera desk prop always comes out with all four monitors lit. Their glow sprites are hard-wired, so a scene that wants a dead or switched-off screen, such as a back-office desk or a broken monitor, has no way to get one. We need a way to choose, per monitor, whether it shows its lit screen, with all four lit by default. The desk must keep the same pieces, shapes, groups and depth order either way. A dark monitor should simply have no glow, the same way the desk body already has none.

CreateCameraDesk builds five pieces. Piece 0 is the desk body and pieces 1 to 4 are the monitors on top of it. It then builds a second sprite list that becomes the glow argument of outfit.Initialize. That glow list opens with null for the desk body. After that come four sprites on the sheet4Glow sheet, each copying the rectangle and origin of its monitor's base sprite, at depths -0.98, -0.97, -0.96 and -0.95. Nothing along this path is conditional. Every desk this method produces has four glowing screens.

The null in the first slot is the detail I can build on. The code already relies on Initialize accepting a null glow entry for a piece that has no glow, because the desk body gets exactly that. So a dark monitor needs no new concept. It just needs null in its slot instead of a sheet4Glow sprite. The glow list still holds five entries, one per piece, so its alignment with verticies and the base sprites stays intact.

The harder question is where the choice comes from. The natural move would be an extra parameter on CreateCameraDesk, optional or through an overload. But the program gathers its creators from PropGeneratorMall alongside PropGenerator and PropGeneratorPark, and the tests loop over the same three families. Both probably reflect over the public static methods and invoke each with a single PhysicsOutfit. An optional parameter changes the method's parameter count, so a reflective Invoke with one argument would probably fail. An overload would add a second public CreateCameraDesk that the same loop would pick up and call with the wrong arguments. Either route risks breaking those callers.

So I'll leave the method signature alone and put the choice in a public static field, CameraDeskLitScreens, a bool array holding one entry per monitor, with all four true by default. A field does not appear among a type's methods, so the reflective collection should see exactly what it sees today. I'm choosing a field over a property on purpose. A static property would bring public get_ and set_ methods into the class, and a loop over methods might try to treat those as creators.

The field is read every time CreateCameraDesk runs. A scene sets it before creating the desk, and every desk created afterwards follows the current value. That is shared state, so the doc comment says plainly when the value is read. It also gives the order of the entries. Pieces 1 to 4 sit left to right, since their vertices start around x = -79 to -126, then -4 to -61, 4 to 73 and 89 to 137. Entry 0 is therefore the leftmost monitor and entry 3 the rightmost.

A public array can be set to null or to something shorter than four. I don't want either case to throw from inside a prop generator. Before the glows are built, I fill a local four-element bool array. Each entry is true when the field is null, when the index is past the field's length, or when the field's own entry is true. A missing value therefore means lit, which matches today's behaviour. Entries past the fourth are ignored because the loop only runs over the local array's four slots.

For each monitor, the existing two-line glow construction moves into the true branch of an if on that monitor's flag, unchanged apart from indentation. The else branch adds null. Each monitor thus contributes exactly one entry whichever way the flag goes, so the glow list always ends at five entries. I keep the four blocks written out rather than folding them into a loop over tables of rectangles and origins. The rest of the method writes every piece out literally in the same way, and a table here would be the only one in the file.

Base sprites, vertices, mass types and the jointConnections group values are untouched. A dark monitor still collides, weighs and groups exactly as a lit one does. Only its screen glow disappears. The base sprite depths 0.02 to 0.05 stay, and so do the lit glow depths -0.98 to -0.95, so draw order among the glows that remain does not change.

Comments need care. The method's summary says the pieces have no joints and sit in groups 0 to 4. That is still true, but it should also mention that a dark monitor gets a null glow entry, because that is now a second reason an entry can be null. The comment above the leading null says the four glows after it line up with pieces 1 to 4. I'll reword it to say the four entries line up with those pieces and that a dark monitor's entry is null too. The comment about glows copying their base sprite's rectangle and origin still holds for lit monitors, so it stays.

Take the default case, where CameraDeskLitScreens is {true, true, true, true}. The local flags come out all true, and the glow list is null followed by sheet4Glow sprites for rectangles (675, 445, 79, 66), (753, 428, 80, 85), (835, 427, 98, 97) and (936, 437, 76, 78) at -0.98 to -0.95. That is exactly what the method builds now. Now take {true, false, true, true}. The list becomes null, the glow for (675, 445, 79, 66) at -0.98, null, the glow for (835, 427, 98, 97) at -0.96 and the glow for (936, 437, 76, 78) at -0.95. The second monitor from the left is left dark.

The fallback cases behave as follows. If the field is set to {false}, only the leftmost monitor goes dark and the other three stay lit, because indexes 1 to 3 are past the array's length. If it is set to null, all four stay lit. If it has six entries, the last two are never read. In every case the list handed to Initialize has five entries, and sprites[0] still holds five base sprites.

A test should pin down three things. First, with the default field value, the glow argument matches today's: one null and then four non-null sprites with the listed depths. Second, setting a single entry to false turns exactly that slot into null and leaves the other slots and their depths unchanged. Third, null and short arrays do not throw and fall back to lit. Because the field is static, such a test must restore the default afterwards, or the family-wide creator test may see dark screens depending on the order the tests run in.

Nothing else has to change for this. Initialize already receives a null glow entry for piece 0, so a null for a dark monitor should be handled the same way. Whether it really tolerates nulls in any slot, and not only the first, is worth checking before relying on it. The call to outfit.Initialize and its trailing scale argument stay exactly as they are.

@@ -8,8 +8,16 @@
     public static partial class PropGeneratorMall
     {
         /// <summary>
+        /// Which of the camera desk's four monitors show a lit screen, left to right as pieces
+        /// 1 to 4. A dark monitor keeps its sprite and shape but gets no glow. The value is read
+        /// each time CreateCameraDesk runs; a null array or a missing entry counts as lit.
+        /// </summary>
+        public static bool[] CameraDeskLitScreens = { true, true, true, true };
+
+        /// <summary>
         /// Five pieces with no joints, so connections, jointLocations and physTypesJoints stay
-        /// empty. Each piece sits in its own group, 0 to 4.
+        /// empty. Each piece sits in its own group, 0 to 4. Monitors left dark through
+        /// CameraDeskLitScreens get a null glow entry, as the desk body does.
         /// </summary>
         public static void CreateCameraDesk
             (PhysicsOutfit outfit)
@@ -96,26 +104,60 @@
 
             sprites.Add(new List<SpriteInstance>());
             // Piece 0, the desk body, has no glow, so the glow list opens with null. The four
-            // glows after it line up with pieces 1 to 4.
+            // entries after it line up with pieces 1 to 4; a monitor left dark gets null as well.
             sprites.Last().Add(null);
+
+            // A null array or a missing entry leaves that monitor lit, as it always was.
+            bool[] screenLit = new bool[4];
+            for (int i = 0; i < screenLit.Length; i++)
+                screenLit[i] = CameraDeskLitScreens == null || i >= CameraDeskLitScreens.Length
+                    || CameraDeskLitScreens[i];
 
             // Each glow copies its base sprite's rectangle and origin on the Glow sheet. Glow
             // depths run from -0.98 to -0.95, while base depths run from 0.02 to 0.05.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(675, 445,
-                79, 66), Vector2.Zero, -0.98f));
-            sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(110.3999f, 216.0002f);
+            if (screenLit[0])
+            {
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(675, 445,
+                    79, 66), Vector2.Zero, -0.98f));
+                sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(110.3999f, 216.0002f);
+            }
+            else
+            {
+                sprites.Last().Add(null);
+            }
 
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(753, 428,
-                80, 85), Vector2.Zero, -0.97f));
-            sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(33.6f, 228.8003f);
+            if (screenLit[1])
+            {
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(753, 428,
+                    80, 85), Vector2.Zero, -0.97f));
+                sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(33.6f, 228.8003f);
+            }
+            else
+            {
+                sprites.Last().Add(null);
+            }
 
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(835, 427,
-                98, 97), Vector2.Zero, -0.96f));
-            sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(-43.19999f, 222.4003f);
+            if (screenLit[2])
+            {
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(835, 427,
+                    98, 97), Vector2.Zero, -0.96f));
+                sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(-43.19999f, 222.4003f);
+            }
+            else
+            {
+                sprites.Last().Add(null);
+            }
 
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(936, 437,
-                76, 78), Vector2.Zero, -0.95f));
-            sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(-110.3999f, 224.0003f);
+            if (screenLit[3])
+            {
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(936, 437,
+                    76, 78), Vector2.Zero, -0.95f));
+                sprites.Last()[sprites.Last().Count - 1].Origin = new Vector2(-110.3999f, 224.0003f);
+            }
+            else
+            {
+                sprites.Last().Add(null);
+            }
 
             // The trailing 1 fills the position other generators pass by name as scale.
             outfit.Initialize(verticies, sprites[0], sprites[1], connections,
